The monitor strip can stop refreshing for good. Once a read is queued, every later tick is dropped until that read reports back. If a read never reports back, the view never reads again until it is recreated.

Switching the DataContext to another axis node also misbehaves. The label keeps the old node's last update text, and the new node waits behind whatever read was already pending.

The view should recover on its own from a read that never comes back. It should show the newly selected node's status right away, which means the label clears when no node is set. It should also ignore late results that no longer belong to it.

Today `MonitorManager_IntervalEvent` queues at most one serial read at a time. It sets `isMonitoring` to true and enqueues a `SerialProcWork`. The only place that sets the flag back to false is the completion callback of that work. Nothing else ever clears it. If a completion is never delivered, every later tick fails the `!isMonitoring` test. That could happen if the work faults before its completion runs, or if the queue is dropped. The pause button and node changes make no difference, and the view is frozen for as long as the control lives.

Node switching has two smaller flaws. The first is timing: the read closure reads `AxisNode` only when the work actually runs. It reads whatever node is current at that moment, paired with the `dt` of an older tick. The second is that `Monitor_DataContextChanged` only stores the new node. The label keeps showing the previous node's `LastUpdateText` until a read finishes. If a read for the old node is still pending, the new node cannot start its own read until that one comes back.

There is also a threading issue. The completion callback sets `isMonitoring = false` on whatever thread runs it. The tick handler reads the flag on the UI thread. The tick handler must be on the UI thread already, probably, because it reads `btnPause.IsChecked` directly, and a dependency property read from another thread would throw. So the flag is shared between two threads with no ordering at all.

I want all of the bookkeeping on the UI thread. The completion callback will do nothing but hand a small call to the Dispatcher, which the code already does for the label. The flag and any new state are then only read and written on the UI thread, and the race goes away without locks.

To recover from a lost read, I need to know how long the current read has been pending. I also need a way to tell a late completion apart from the current one. I will store `pendingSince` as the tick time at which the read was queued. Each queued read gets a number from `readSequence`, captured in its closures. A completion whose number no longer matches `readSequence` belongs to an abandoned read and is ignored.

Abandoning a read is then just two steps: bump the sequence and clear the flag. I will use that in three situations. The first is a tick that finds the pending read older than `PendingReadLimit`. The second is a DataContext change. The third is unload.

I measure the age in tick time (`dt - pendingSince`) rather than wall-clock calls, because `dt` is what the handler is given and it already travels into `ReadMoniter`. A clock moving backwards just gives a negative difference, which never counts as stale. That errs toward waiting, not toward flooding the queue.

For the limit I pick ten seconds, as a named static so it is easy to adjust. The comparison is strictly greater-than. Take one-second ticks and a read queued at 12:00:00 that never completes. Today, every tick from 12:00:01 onward is dropped, forever. With the change, the ticks up to 12:00:10 are still dropped, because the difference is at most exactly ten seconds. At 12:00:11 the difference is eleven seconds, so the read is abandoned and a new one is queued in the same tick.

If the old work was merely slow rather than lost, its completion arrives later with a stale sequence number and changes nothing. The cost is that the serial queue may briefly hold two reads for the same node. That is at most one extra read per limit period, which I find acceptable compared with a permanently dead view.

I considered a timer or a timeout around the work itself. The tick is already a periodic clock delivered on the right thread, so checking staleness there needs no new timer, no disposal and no extra thread. A try/finally around `ReadMoniter` would not help either: it cannot cover a completion that is simply never invoked, and I do not know how `SerialProcWork` reports failures.

For node switching, `BeginRead` captures the node in a local at tick time. The read and its result therefore belong to the node that was current when the tick fired. When the DataContext changes to a different node, the handler abandons the pending read and writes the new node's `LastUpdateText` into the label at once. The next unpaused tick then reads the new node immediately, with no wait.

I return early when the new value is the same reference as the current `AxisNode`, so nothing is abandoned needlessly. That also covers a DataContext change between two non-node objects, where both values are null. When the new DataContext is not an `AxisNode`, the label becomes an empty string instead of keeping stale text. That is a visible difference, and the task states it. Here is an example: node A has a read pending and the DataContext switches to B. Today the label shows A's time until some read completes, and the pending work may read B with A's tick time. With the change, the label shows B's `LastUpdateText` at once, A's completion is discarded, and the next tick reads B.

The completion path becomes `CompleteRead`. If the number matches, it clears the flag and shows the captured node's text. When the number matches, the captured node is necessarily the current one, because any node change bumps the sequence. This replaces the old re-check of `this.AxisNode` against null.

On `Unloaded` I abandon the pending read, so a completion arriving while the view is detached is ignored. A view that is loaded again starts a fresh read on its first tick instead of waiting for the old one. I place the call before the main-window lookup, so it happens even when that lookup returns early. On `Loaded`, after the enabled state is applied, I also refresh the label from the current node so a re-shown view does not display stale text.

Some things stay as they are: the subscription logic, the strip animation, the pause semantics (checked and indeterminate both pause), the out-window button, and the public `AxisNode` and `OutWindowVisibility` members. The `Monitor` constructed elsewhere with a `MonitorAttribute` is a different class, so those callers are unaffected. The header comment and the `isMonitoring` summary describe the single-read rule and the completion behaviour, so both need amending.

A test should pin down several behaviours. A pending read older than the limit is replaced on the next tick, while one exactly at the limit is not. A completion with an old sequence number leaves the flag and label untouched. Changing the DataContext updates the label immediately and lets the next tick enqueue a read for the new node. Setting a non-node DataContext empties the label.

@@ -1,7 +1,10 @@
 /*
  * Shows live monitor status for the axis node in the DataContext. On each interval tick of the
  * main window's monitor manager, unless paused, it queues one serial read of the node's monitors
- * and shows the node's last update text when the read finishes. The message strip collapses or
+ * and shows the node's last update text when the read finishes. The read belongs to the node that
+ * was current at its tick; its result is ignored once the node changes or the view unloads, and a
+ * read that stays pending too long is given up so monitoring resumes. Switching nodes shows the
+ * new node's last update text at once. The message strip collapses or
  * expands with the manager's enabled state, and a button opens the same node in a separate
  * MonitorWindow.
  */
@@ -20,9 +23,27 @@
     {
         /// <summary>
         /// True while a queued read has not finished. Ticks that arrive meanwhile are dropped
-        /// instead of stacking more reads.
+        /// instead of stacking more reads, unless the read has been pending longer than
+        /// PendingReadLimit, in which case it is abandoned and a new one is queued.
+        /// Only touched on the UI thread.
         /// </summary>
         bool isMonitoring;
+
+        /// <summary>
+        /// Tick time at which the pending read was queued.
+        /// </summary>
+        DateTime pendingSince;
+
+        /// <summary>
+        /// Number of the latest queued read. A completion whose number no longer matches belongs
+        /// to an abandoned read and is ignored.
+        /// </summary>
+        int readSequence;
+
+        /// <summary>
+        /// How long a read may stay pending, measured in tick time, before it is treated as lost.
+        /// </summary>
+        static readonly TimeSpan PendingReadLimit = TimeSpan.FromSeconds(10);
 
         public Monitor()
         {
@@ -64,10 +85,16 @@
             // Applies the current enabled state on load, so the strip is right before the first
             // change event.
             MonitorManager_ChangeEnable(mw.MonitorManager.Enable);
+
+            // A view shown again starts from the node's current status rather than stale text.
+            ShowLastUpdate(this.AxisNode);
         }
 
         void Monitor_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A read still in flight finishes into nothing; the view starts fresh when loaded again.
+            AbandonPendingRead();
+
             var mw = Application.Current.MainWindow as MainWindow;
             if (mw == null)
             {
@@ -100,7 +127,16 @@
         void Monitor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var axisNode = e.NewValue as AxisNode;
+            if (object.ReferenceEquals(axisNode, this.AxisNode))
+            {
+                return;
+            }
             this.AxisNode = axisNode;
+
+            // A read queued for the previous node no longer concerns this view: its result is
+            // dropped and the next tick reads the new node at once instead of waiting for it.
+            AbandonPendingRead();
+            ShowLastUpdate(axisNode);
         }
 
         void MonitorManager_IntervalEvent(DateTime dt)
@@ -109,32 +145,62 @@
             // as paused.
             if (btnPause.IsChecked == false)
             {
-                if (this.AxisNode != null)
+                var node = this.AxisNode;
+                if (node != null)
                 {
+                    if (isMonitoring && dt - pendingSince > PendingReadLimit)
+                    {
+                        // The pending read has not come back within the limit, so it is given up
+                        // and its late completion, if any, is ignored.
+                        AbandonPendingRead();
+                    }
                     if (!isMonitoring)
                     {
-                        isMonitoring = true;
-
-                        CommAdapter.Current.Works.Enqueue(new SerialProcWork((c) =>
-                        {
-                            CommHelper.ReadMoniter(c, AxisNode, dt);
-                        }, (a) =>
-                        {
-                            // The label is a UI element, so it is set through the Dispatcher.
-                            // AxisNode is checked again because the DataContext may have changed
-                            // by the time this runs.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                if (this.AxisNode != null)
-                                {
-                                    this.txtLastUpdateMonitors.Text = this.AxisNode.LastUpdateText;
-                                }
-                            }));
-                            isMonitoring = false;
-                        }));
+                        BeginRead(node, dt);
                     }
                 }
             }
+        }
+
+        void BeginRead(AxisNode node, DateTime dt)
+        {
+            isMonitoring = true;
+            pendingSince = dt;
+            var sequence = ++readSequence;
+
+            // The node is captured here, so the read and its result belong to the node that was
+            // current at this tick even if the DataContext changes before the work runs.
+            CommAdapter.Current.Works.Enqueue(new SerialProcWork((c) =>
+            {
+                CommHelper.ReadMoniter(c, node, dt);
+            }, (a) =>
+            {
+                // The completion may run off the UI thread, so the bookkeeping and the label
+                // update both happen through the Dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(() => CompleteRead(sequence, node)));
+            }));
+        }
+
+        void CompleteRead(int sequence, AxisNode node)
+        {
+            if (sequence != readSequence)
+            {
+                // An abandoned read finishing late: a newer read or another node owns the view now.
+                return;
+            }
+            isMonitoring = false;
+            ShowLastUpdate(node);
+        }
+
+        void AbandonPendingRead()
+        {
+            readSequence++;
+            isMonitoring = false;
+        }
+
+        void ShowLastUpdate(AxisNode node)
+        {
+            this.txtLastUpdateMonitors.Text = node != null ? node.LastUpdateText : string.Empty;
         }
 
         /// <summary>
